The video-in plugin sends the host every frame the camera delivers, whatever rate that is. A fast camera can therefore fill the protocol channel with far more frames than a call needs, and code that owns the plugin has no way to hold it back. Let that code set a maximum number of frames per second. The average rate sent should stay at or below that number, with frames spaced as evenly as the camera allows. It should be adjustable during capture and kept across stops. Negative values should be refused. With nothing set, every frame still goes out.

Each captured frame arrives in DidOutputSampleBuffer on a dispatch queue, and the header comment says plainly that it is then sent as BGRA pixels. After the null check and the using declaration, the method goes straight on to fetch the image buffer. Nothing at that point asks how recently the previous frame went out, so the camera alone decides how much uncompressed video enters the channel. The plugin's public surface, which near the top is its auto-start flag, type, name and channel number, offers no setting for this either.

The need is for a ceiling, not a fixed rate. A plugin cannot make a slow camera faster, but it can decline to forward some of what a fast one produces. I express the ceiling as a whole number of frames per second on a public property, MaxFramesPerSecond, with 0 meaning no limit. Zero is also the natural default of the field behind it, so an instance nobody configures behaves as it does now. The plugin loader creates the object with a plain parameterless constructor call, and that keeps compiling and gets a plugin that sends everything.

The obvious alternative is to ask the capture device itself for a lower rate. That would save some camera work, but it means locking the device for configuration and picking a frame duration that its active format accepts, and an unsupported duration is an error on this platform. It also makes changing the limit in the middle of a capture a device operation. Choosing frames in the delegate works for any camera and any positive limit, and it needs no cooperation from the hardware. The cost is that the camera still captures frames we discard, which I accept because the aim is to relieve the channel.

The simplest filter would remember when the last frame was sent and require a full interval since then. That goes wrong whenever the camera rate is not a multiple of the limit. With a 30 fps camera and a limit of 20, the interval is 0.05 seconds and frames come about 0.0333 apart, so only every second frame would qualify and the host would get 15 per second. I keep a due time instead and move it forward by one interval from its previous value, not from the frame that was just sent. A frame that goes out slightly late then does not push all the later ones back.

Here is that case worked through, with timestamps starting at 10.0. Today the frames at 10.0, 10.0333, 10.0667, 10.1, 10.1333 and 10.1667 all go on towards the host. With a limit of 20, the first is sent and the due time becomes 10.05. The frame at 10.0333 is about 0.0167 early and is skipped. The one at 10.0667 is sent and the due time moves to 10.10, so the frame at 10.1 is sent as well and the due time becomes 10.15. Then 10.1333 is skipped and 10.1667 is sent. Two frames in three pass, which is 20 per second.

A 60 fps camera with a limit of 15 is the simpler picture. The interval is about 0.0667 seconds. The frame at 10.0 passes, those at 10.0167, 10.0333 and 10.05 are too early, and the one at 10.0667 passes. One frame in four reaches the host, where all of them do at present.

Real timestamps wobble a little, and a frame that arrives a hair before its due time should not be lost for that. I allow a tenth of an interval of slack. Because the due time still advances by a whole interval from its old value, the slack evens out the spacing without raising the long-run average. It does mean that a particular one-second window can hold a frame more than the limit, so the property should be documented as an average and not as a hard bound on every window.

The due time also has to recover when it no longer means anything. If a frame is a whole interval or more late, because the camera is slower than the limit or has stalled, I restart the schedule from that frame so that no burst follows to catch up. If the due time lies more than two intervals ahead, I restart as well. That happens when the limit goes from 1 to 30 during capture, where the old due time could otherwise hold the picture still for most of a second. Starting the field at negative infinity makes the very first frame fall under the late case, with no separate flag.

A new capture session needs the same fresh start. If the camera stops and starts again quickly under a low limit, the due time from the earlier session could still be slightly in the future and delay the first picture. StartCamera therefore resets it just before session.StartRunning, when the new session is not yet delivering frames. The limit itself is a caller's preference and not session state, so nothing in stopping clears it.

Two threads touch the limit: whoever sets it, and the capture queue that reads it. A volatile int suffices, and the decision reads it once so that one frame is never judged by two different values. The due time is used only by the capture queue while frames flow. I take time from the sample's presentation timestamp instead of the wall clock, since delivery delays would distort the latter. If that timestamp is not a finite number, the frame is sent, because dropping video over missing timing would be the worse failure.

The check belongs right after the using declaration in the delegate. A skipped sample is then still disposed on return, which matters because capture buffers come from a limited pool, and no pixel buffer is fetched for it. The header comment's claim that each frame is sent has to be qualified too.

Tests should pin down that a limit of 0 passes everything, that 30 fps under a limit of 20 yields two frames in three, and that a camera slower than the limit loses nothing. They should also cover raising the limit during capture, the first frame after a restart, and a negative value throwing ArgumentOutOfRangeException while the earlier limit stays in force. The decision takes a CMSampleBuffer, so such tests probably need to build samples with chosen timestamps.

@@ -3,7 +3,8 @@
  * channel. The host picks a camera with UseDevice, which only records its ID. Start then proposes
  * that camera's resolutions, and AcceptResolution stores one the camera supports. StartCamera
  * builds a capture session from the stored device and resolution, and each frame then reaches
- * DidOutputSampleBuffer on a dispatch queue and is sent as BGRA pixels. StartCamera and StopCamera
+ * DidOutputSampleBuffer on a dispatch queue and is sent as BGRA pixels, unless MaxFramesPerSecond
+ * is set and the frame comes too soon after the earlier ones. StartCamera and StopCamera
  * share the session fields under a one-slot semaphore. StopCamera clears the chosen resolution,
  * and Stop also clears the chosen device.
  */
@@ -40,6 +41,27 @@
     /// </summary>
     public int ChannelId => (int)PluginType.VideoIn;
 
+    /// <summary>
+    /// The most frames sent to the host per second, taken as an average, or 0 (the default) to send
+    /// every frame the camera delivers. It can be changed while the camera runs, and stopping the
+    /// camera does not clear it.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+    public int MaxFramesPerSecond
+    {
+        get => _maxFramesPerSecond;
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "The frame limit must be 0 (no limit) or a positive number.");
+            }
+
+            _maxFramesPerSecond = value;
+        }
+    }
+
     private AVCaptureSession session;
     private AVCaptureDeviceInput _videoInput;
     private AVCaptureVideoDataOutput output;
@@ -62,6 +84,16 @@
     /// refuses to run while it is null.
     /// </summary>
     private DesiredResolution _desiredResolution;
+
+    /// <summary>
+    /// Backs MaxFramesPerSecond; volatile because callers set it while the capture queue reads it.
+    /// </summary>
+    private volatile int _maxFramesPerSecond;
+    /// <summary>
+    /// Presentation time in seconds at which the next frame may be sent under the limit. Negative
+    /// infinity means no frame has been paced yet, so the next one is sent at once.
+    /// </summary>
+    private double _nextFrameDue = double.NegativeInfinity;
 
     public void Cleanup()
     {
@@ -228,6 +260,8 @@
             queue = new DispatchQueue("WspVideoInQueue");
             output.SetSampleBufferDelegate(this, queue);
             session.AddOutput(output);
+            // A due time left over from an earlier session must not hold back the first frame.
+            _nextFrameDue = double.NegativeInfinity;
             session.StartRunning();
         }
         catch (Exception e)
@@ -313,6 +347,10 @@
     {
         if (sampleBuffer == null) return;
         using var sample = sampleBuffer;
+
+        // A frame over the limit is dropped before its pixels are touched; the using declaration
+        // above still disposes the sample.
+        if (!IsFrameDue(sampleBuffer)) return;
 
         var buffer = (CVPixelBuffer)sampleBuffer.GetImageBuffer();
 
@@ -350,6 +388,40 @@
         }
     }
 
+    /// <summary>
+    /// Decides whether a frame may be sent under MaxFramesPerSecond, and moves the schedule on when
+    /// it may. Called only from the capture queue.
+    /// </summary>
+    private bool IsFrameDue(CMSampleBuffer sampleBuffer)
+    {
+        // Read once, so that one frame is never judged by two different limits.
+        var limit = _maxFramesPerSecond;
+        if (limit == 0) return true;
+
+        // A frame without a usable timestamp cannot be paced, so it is sent.
+        var timestamp = sampleBuffer.PresentationTimeStamp.Seconds;
+        if (double.IsNaN(timestamp) || double.IsInfinity(timestamp)) return true;
+
+        var interval = 1.0 / limit;
+        var wait = _nextFrameDue - timestamp;
+
+        // The schedule restarts from this frame when it is a whole interval late (first frame, slow
+        // camera, stall) or when the due time is too far ahead (the limit was raised).
+        if (wait <= -interval || wait > 2 * interval)
+        {
+            _nextFrameDue = timestamp + interval;
+            return true;
+        }
+
+        // A tenth of an interval of slack keeps timestamp jitter from dropping an on-time frame.
+        if (wait > interval / 10) return false;
+
+        // Advancing from the due time, not from this frame, keeps the average at the limit; for
+        // example, 30 fps under a limit of 20 sends two frames in three.
+        _nextFrameDue += interval;
+        return true;
+    }
+
     public Task<IEnumerable<PluginDevice>> GetDevices()
     {
         // The LINQ query is deferred, so the devices are read only when the caller enumerates the
